The stat differences in a supply detail reply reach callers only as raw text. Anyone who wants amounts must parse each stat by hand, decide what null and empty mean, and treat "+3", "3" and " 3" alike.

Let the stat difference object itself say which stats change and by how much, as numbers, by element name and in declaration order. Stats that are absent, blank or zero are not changes. Text that is not a number must be reported by name, not dropped or thrown. Results must not depend on the device's culture. The existing string properties and the XML format stay as they are.

The class is a plain holder today: its header says it has one string property per stat element and no computation of its own. That suits deserialization, but a stat difference is a number by nature, and the type stops one step short of giving it. Whoever reads `stat_diff` on `SupplyDetailInfoOK` gets a `StatDiff3` full of strings and has to do the rest.

The rest is not trivial, and the comments already admit it. An element with no content gives "", an element left out gives null, and "+3", "3" and " 3" are three different strings until something parses them. Each reader has to know all of that, and two readers can easily settle it differently. I want those rules applied in one place, next to the properties they are about.

What a reader most likely needs is not a single stat but the set of stats that differ, so a detail view can show a line for each. I therefore add one method, `GetChanges`, which returns a list of element name and `decimal` amount. A list of pairs keeps a fixed order, which a dictionary does not promise. I follow the order in which the properties are declared, so the result does not shift with the order of elements in the reply.

The obvious alternative is to change the property types to a number. I reject that because the properties are the XML contract: an empty element such as `<attack/>` would probably make deserialization of the whole reply fail, and every caller that reads a string would stop compiling. A numeric twin beside each property would avoid this but double the surface of the class, and a reader would still have to visit every stat to find the ones that matter.

Reflection over the properties would save writing the names out. However, the order in which reflection returns properties is not guaranteed, and a build that strips unused metadata may interfere with it. A literal table of element name and current value inside the method is longer but direct, and its order is plain to read. Its cost is that a new property needs a matching row, which is something a test can guard.

Text that is not a number needs a deliberate answer. Throwing would let one odd value, say "5%", hide every other stat in the reply. Skipping it silently would make a real difference look like no difference. So the method has an `out` list that receives the element names of such stats. The caller has to accept that list, which makes the case hard to overlook, and the raw string remains on the property for anyone who wants to show it as it came.

Null, empty and whitespace-only text all count as no change, and none of them goes into the unreadable list, because the reply has said nothing wrong there. A value of zero, including "+0" or "0.0", is also left out: a difference of zero is not a change. A caller that cares whether a zero was actually sent can still look at the property.

For parsing I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,5" lands in the unreadable list instead of quietly becoming 15. The invariant culture matters just as much: under a culture that groups digits with a point, a plain parse of "1.5" can yield 15. `decimal` keeps a value like 1.5 exact, and a number too large for it simply fails to parse and is reported by name.

Take a reply where `attack` is "+3", `reel_speed` is " 1.5", `critical` is "5%", `exp_inc` is "0", `gold_inc` is an empty element and everything else is left out. At present the object offers exactly those strings, with "" for `gold_inc` and null for the others, and nothing more. With the method, the changes are `attack` with 3 and then `reel_speed` with 1.5, the unreadable list holds only `critical`, and the other stats appear in neither. If every element is left out, both lists come back empty, never null.

The XML side should not move. `XmlSerializer` works on public fields and properties and ignores methods, so what is read and written stays the same, and the implicit parameterless constructor it needs is still there. The lists are built from the current strings on every call, so assigning a property afterwards is reflected the next time, and a caller may alter a returned list without touching the object.

Several comments have to follow. The header can no longer claim there is no computation, and the bare class summary should tell a reader that both text and numbers are available. The notes on empty elements, on the spelling of values and on exact element names each describe a case the method now handles, so each should say what it does with it. The last one is worth spelling out: a misspelled element such as Fish_recovery_resist leaves its property null, so it shows up nowhere, not even as unreadable.

Tests should pin the mixed reply above, including the order of the result, and should run it once under a culture with a decimal comma. A second test should cover "+3", "3" and " 3" giving the same amount, and whitespace-only text giving nothing. A third should set each string property in turn to "1" through reflection and expect exactly one change under that property's name, which catches a forgotten or mistyped row. Finally, a round trip through `XmlSerializer` should show that no new element appears.

@@ -1,19 +1,23 @@
 /*
  * Holds the stat_diff element of a SupplyDetailInfoOK reply, with one string property per stat
- * element and no computation of its own. It shares its element names with StatDiff and StatDiff2
- * but is a separate type, so the stat_diff property of SupplyDetailInfoOK accepts only this class.
+ * element, and reads those strings as numbers in GetChanges. It shares its element names with
+ * StatDiff and StatDiff2 but is a separate type, so the stat_diff property of SupplyDetailInfoOK
+ * accepts only this class.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
-/// StatDiff3
+/// Stat differences of a supply: the properties hold the reply text as it came, and GetChanges
+/// gives the stats that differ as numbers.
 /// </summary>
 public class StatDiff3
 {
 	
 	/// <summary>
 	/// An element that appears with no content, like &lt;attack/&gt;, sets its property to "",
-	/// while an element left out sets nothing and the property stays null.
+	/// while an element left out sets nothing and the property stays null. GetChanges skips both.
 	/// </summary>
 	[XmlElement(ElementName = "release_rage_descend")] 
 	public string release_rage_descend{get; set;}
@@ -62,7 +66,7 @@
 	
 	/// <summary>
 	/// Values are whatever text the reply holds; "+3", "3" and " 3" are three different strings
-	/// until parsed.
+	/// here, and GetChanges reads each of them as 3.
 	/// </summary>
 	[XmlElement(ElementName = "attack")] 
 	public string attack{get; set;}
@@ -99,8 +103,67 @@
 	
 	/// <summary>
 	/// Element names must match exactly, case included; a reply element named Fish_recovery_resist
-	/// would be skipped and leave this property null.
+	/// would be skipped, leave this property null and show up nowhere in GetChanges.
 	/// </summary>
 	[XmlElement(ElementName = "fish_recovery_resist")] 
 	public string fish_recovery_resist{get; set;}
+	
+	/// <summary>
+	/// Element name and amount of each stat whose text is a non-zero number, in the order the
+	/// properties are declared. Absent, blank and zero stats are left out; unreadable receives the
+	/// element names of stats whose text is not a number. A new stat property needs a row here.
+	/// </summary>
+	public List<KeyValuePair<string, decimal>> GetChanges(out List<string> unreadable)
+	{
+		string[,] stats =
+		{
+			{"release_rage_descend", release_rage_descend},
+			{"tension_enhance", tension_enhance},
+			{"dive_rage_descend", dive_rage_descend},
+			{"skill_rage_raise", skill_rage_raise},
+			{"exp_inc", exp_inc},
+			{"attack_rage_raise", attack_rage_raise},
+			{"gold_inc", gold_inc},
+			{"crazy_rage_descend", crazy_rage_descend},
+			{"tension_recovery", tension_recovery},
+			{"reel_rage_raise", reel_rage_raise},
+			{"hold_rage_raise", hold_rage_raise},
+			{"tension_resist", tension_resist},
+			{"critical", critical},
+			{"anger_rage_descend", anger_rage_descend},
+			{"time_enhance", time_enhance},
+			{"attack", attack},
+			{"fish_move_jam", fish_move_jam},
+			{"distance_rage_raise", distance_rage_raise},
+			{"reel_speed", reel_speed},
+			{"high_tension_attack_inc", high_tension_attack_inc},
+			{"high_tension_resist", high_tension_resist},
+			{"ph_impact", ph_impact},
+			{"hold_time_enhance", hold_time_enhance},
+			{"ph_tension_recovery", ph_tension_recovery},
+			{"ph_tension_penalty", ph_tension_penalty},
+			{"hold_move_resist", hold_move_resist},
+			{"fish_recovery_resist", fish_recovery_resist}
+		};
+		List<KeyValuePair<string, decimal>> changes = new List<KeyValuePair<string, decimal>>();
+		unreadable = new List<string>();
+		for (int i = 0; i < stats.GetLength(0); i++)
+		{
+			string text = stats[i, 1];
+			if (text == null || text.Trim().Length == 0)
+			{
+				continue;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				unreadable.Add(stats[i, 0]);
+			}
+			else if (amount != 0)
+			{
+				changes.Add(new KeyValuePair<string, decimal>(stats[i, 0], amount));
+			}
+		}
+		return changes;
+	}
 }
